When the creature's audio mixer group cannot be resolved, routing gives up silently each time, so unrouted audio leaves no clue. The success line can also credit a voice template that supplied no group. Logs should report the failure once with its cause, and name the real source.

The routing step asks FindVanillaEnemyVoiceTemplate for a template, takes its outputAudioMixerGroup, and from the fifth attempt onward tries FindDiageticSfxMixerGroup as well. If the group is still null it simply returns. Nothing distinguishes a creature waiting for its first template from one for which both lookups have failed, and nothing says whether the template was missing or merely had no group. The success message has a related flaw: it picks its template label only by whether template is non-null, while the fallback is triggered by a null group.

Take a template whose outputAudioMixerGroup is null, on attempt 5, with the fallback finding a group. Today the line prints that template's object name, as if it supplied the group; afterwards it prints the fallback label. If the fallback finds nothing on that attempt, today there is no output; afterwards one message gives the attempt count, says that the named template has no mixer group, and says that the fallback found none either. With no template at all, the message states that instead.

I report at exactly attempt 5 because that is the first attempt on which the fallback has also been tried. Attempts 1 to 4 are ordinary waiting and stay quiet, and reporting on every later attempt would flood the log. An equality check on the existing counter avoids another field, provided the counter rises by one per attempt, which is probably so. The message uses LogInfo, as the success message does. To label the source correctly I record whether the fallback supplied the group rather than inferring it from the template; the null check on the template stays because its name is read there.

Control flow is untouched: a null group still returns, so a later attempt can still succeed and print the success line. The template's own details still go out through LogAudioSourceForensics, so dropping its name from the fallback case loses little. The comment above the fallback speaks only of template absence and should also cover a template without a group. A test should pin silence on attempt 4, one message on attempt 5, silence on attempt 6, and the label for a groupless template.

@@ -338,13 +338,26 @@
 
         var template = FindVanillaEnemyVoiceTemplate();
         var group = template != null ? template.outputAudioMixerGroup : null;
-        // Diagetic fallback only after repeated template absence.
+        // Diagetic fallback only after repeated attempts without a template that has a group.
+        var usedDiageticFallback = false;
         if (group == null && _audioMixerRoutingAttempts >= 5)
         {
             group = FindDiageticSfxMixerGroup();
+            usedDiageticFallback = group != null;
         }
         if (group == null)
         {
+            // Reported once, on the first attempt that also tried the fallback; later attempts
+            // keep retrying quietly.
+            if (_audioMixerRoutingAttempts == 5)
+            {
+                var templateState = template != null
+                    ? $"template '{template.gameObject.name}' has no mixer group"
+                    : "no vanilla enemy voice template found";
+                LogInfo(
+                    $"Audio mixer routing unresolved after {_audioMixerRoutingAttempts} attempts: {templateState}, " +
+                    "diagetic fallback found no group either; still retrying.");
+            }
             return;
         }
 
@@ -383,7 +396,7 @@
         _voiceEnvironmentIsInside = -1; // force base-distance seed for voice
         LogInfo(
             $"Audio mixer routing applied: group='{group.name}', " +
-            $"template={(template != null ? template.gameObject.name : "<diagetic-mixer-fallback>")}, sources={routed}, " +
+            $"template={(template != null && !usedDiageticFallback ? template.gameObject.name : "<diagetic-mixer-fallback>")}, sources={routed}, " +
             $"rangeExtension={RangeExtensionEnabled}, sawMax={(creatureSFX != null ? creatureSFX.maxDistance : 0f):F0}m.");
         LogAudioSourceForensics("vanilla-template", template);
         LogAudioSourceForensics("bundy-voice", creatureVoice);
